A time length throws as soon as its entry is not a plain number. If EnteredValue is empty, blank or text such as "abc", assigning UserEnteredValue fails with a FormatException from the conversion, and so does the redisplay when the selected units change. Negative, "NaN" and "Infinity" entries are worse: they are accepted and give nonsense hours, minutes and seconds. Every unusable entry should be handled the same quiet way as unrecognised units: all three values become zero and no converted figure is shown in another unit. Valid non-negative entries must behave exactly as they do now.

ConvertTimeandSave decides which branch to take only from EnteredUnits and from whether EnteredValue is null. Inside each branch it calls Convert.ToDouble(EnteredValue) three times. A null EnteredValue never reaches the conversion, so it is safe. Any other string goes to the conversion as it is. That means an empty string, whitespace or a typo throws a FormatException out of the UserEnteredValue setter, which is the path a bound text box takes. The SelectedUnits setter checks only EnteredValue != null before it formats Hours, Minutes or Seconds. The same bad entry therefore breaks a unit switch too, because that switch sets UserEnteredValue and runs the conversion again.

The other gap is quieter. Convert.ToDouble takes "-30", "NaN" and "Infinity" without complaint. A length of time cannot be negative or undefined. Those entries still fill the three fields and are shown converted into the other units.

For example, take EnteredUnits "min". With EnteredValue "abc", setting UserEnteredValue today throws. With EnteredValue "-30", the fields become Hours -0.5, Minutes -30 and Seconds -1800, and switching to "hr" shows -0.5 formatted with Globals.Precision. After the fix, both entries leave Hours, Minutes and Seconds at 0. Switching to "hr" then sets UserEnteredValue to null, because there is no valid time to convert. A valid entry such as "90" in "s" still gives 0.025 hr and 1.5 min, and the arithmetic is unchanged.

I want one place that decides whether EnteredValue is a usable time, with both setters asking it. I will add a private TryReadEnteredValue that returns false for a null or blank entry, for text that double.TryParse rejects, and for NaN, infinities and negatives. When it returns true, it hands back the parsed number. Convert.ToDouble(string) parses with the current culture and the same float-and-thousands styles as double.TryParse(string, out double). Every string that converts today therefore parses to the same value, so valid entries are not affected. ConvertTimeandSave then reads the value once, up front, and the three unit branches use it in place of three separate conversions. The existing else branch already resets all three fields to zero. Sending invalid entries there keeps one fallback rather than adding a new one, and its comment needs to say so.

I considered wrapping the current conversions in try/catch for FormatException. That would still let negatives and NaN through, and it would make the conversion run three times over. Throwing a clearer exception is not a good fit either. The class is a bound model that sits behind a text box, and half-typed input such as "" or "-" is normal while someone is typing. The class's own answer to bad units is already "reset to zero", so bad values should get the same answer.

In SelectedUnits, each of the three "convert for display" branches tests EnteredValue != null. Once invalid entries map to zero, that test would show "0" for garbage input, which looks like a real time. Those three conditions should ask whether the entry is usable, through a small HasUsableEnteredValue wrapper, and should otherwise fall through to the existing branch that sets UserEnteredValue to null. The branch for units that match keeps echoing EnteredValue as it is, so the user's own text stays in view and can be corrected.

A few edge cases need thought. Zero is a valid length and passes the check. Negative zero parses as -0.0, which is not less than zero, so it also passes. Leading and trailing whitespace around a number is accepted by both parsers, so " 5 " still works. The check runs on EnteredValue, not on the UserInputTime argument. The existing doc comment already says ConvertTimeandSave works that way, and nothing about it changes. Nothing outside this class needs to change. The public fields, properties and serialized members keep their names and meanings.

Callers will notice the following. Assigning UserEnteredValue or SelectedUnits no longer throws for an unparseable or blank EnteredValue. Negative, NaN and infinite entries now give zeros instead of converted values. A unit switch on such an entry displays null. The SelectedUnits doc comment should state that last point, and the else-branch comment in ConvertTimeandSave should stop claiming that only unknown units or null land there.

Tests should cover the following. Each of "", "   ", "abc", "-5", "NaN" and "Infinity" in each of the three units leaves all fields at 0 without an exception. Switching SelectedUnits to a different unit with such an entry yields a null UserEnteredValue. Switching to the entered unit echoes the text. The existing conversions for "1.5" hr, "90" min and "90" s still give the same numbers. "0" converts to zeros and still displays as a formatted 0 in the other units.

@@ -35,6 +35,8 @@
         /// <summary>
         /// The redisplay below runs only while something listens to PropertyChanged. Unit codes are
         /// compared exactly, case included; any other value leaves UserEnteredValue as it was.
+        /// When EnteredValue is not a usable time (blank, not a number, NaN, infinite or negative),
+        /// choosing a unit other than EnteredUnits sets UserEnteredValue to null instead of a converted figure.
         /// Setting UserEnteredValue here recomputes all three fields from EnteredValue.
         /// </summary>
         public string SelectedUnits { get { return selectedunits; } set { selectedunits = value; if (PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedUnits"));
@@ -45,7 +47,7 @@
                         if (EnteredUnits == "hr")
                         { UserEnteredValue = EnteredValue; }
                         // if user entered anthing else, convert to hr to display
-                        else if (EnteredValue != null)
+                        else if (HasUsableEnteredValue())
                         { UserEnteredValue = Hours.ToString(Globals.Precision); }
                         else
                         { UserEnteredValue = null; }
@@ -56,7 +58,7 @@
                         if (EnteredUnits == "min")
                         { UserEnteredValue = EnteredValue; }
                         // if user entered anything else, convert to min to display
-                        else if (EnteredValue != null)
+                        else if (HasUsableEnteredValue())
                         { UserEnteredValue = Minutes.ToString(Globals.Precision); }
                         else
                         { UserEnteredValue = null; }
@@ -67,7 +69,7 @@
                         if (EnteredUnits == "s")
                         { UserEnteredValue = EnteredValue; }
                         // if user entered anything else, convert to s to display
-                        else if (EnteredValue != null)
+                        else if (HasUsableEnteredValue())
                         { UserEnteredValue = Seconds.ToString(Globals.Precision); }
                         else
                         { UserEnteredValue = null; }
@@ -92,36 +94,60 @@
         // Function for saving an entered time in different units
         private void ConvertTimeandSave(string UserInputTime)
         {
+            // Read the entered time once; unusable entries fall through to the reset below
+            double enteredTime;
+            bool validTime = TryReadEnteredValue(out enteredTime);
             // If user enters hours, then by default fill minutes and seconds all with converted values
-            if (EnteredUnits == "hr" && EnteredValue != null)
+            if (EnteredUnits == "hr" && validTime)
             {
-                Hours = Convert.ToDouble(EnteredValue);
-                Minutes = Convert.ToDouble(EnteredValue) * 60;
-                Seconds = Convert.ToDouble(EnteredValue) * 60 * 60;
+                Hours = enteredTime;
+                Minutes = enteredTime * 60;
+                Seconds = enteredTime * 60 * 60;
             }
             // If user enters minutes, then by default fill hours and seconds with converted values
-            else if (EnteredUnits == "min" && EnteredValue != null)
+            else if (EnteredUnits == "min" && validTime)
             {
-                Hours = Convert.ToDouble(EnteredValue) * 1.0 / 60;
-                Minutes = Convert.ToDouble(EnteredValue);
-                Seconds = Convert.ToDouble(EnteredValue) * 60;
+                Hours = enteredTime * 1.0 / 60;
+                Minutes = enteredTime;
+                Seconds = enteredTime * 60;
             }
             // If user enters seconds, then by default fill hours and minutes with converted values
-            else if (EnteredUnits == "s" && EnteredValue != null)
+            else if (EnteredUnits == "s" && validTime)
             {
                 // For example, 90 s gives 0.025 hr and 1.5 min.
-                Hours = Convert.ToDouble(EnteredValue) * 1.0 / (60 * 60);
-                Minutes = Convert.ToDouble(EnteredValue) * 1.0 / 60;
-                Seconds = Convert.ToDouble(EnteredValue);
+                Hours = enteredTime * 1.0 / (60 * 60);
+                Minutes = enteredTime * 1.0 / 60;
+                Seconds = enteredTime;
             }
-            else // otherwise default to zero (shouldn't come to this point, but just in case)
+            else // otherwise default to zero (unrecognised units or an entry that is not a usable time)
             {
-                // Unrecognised units or a null EnteredValue reset all three fields to zero.
+                // Unrecognised units, or an EnteredValue that is null, blank, not a number, NaN,
+                // infinite or negative, reset all three fields to zero.
                 Hours = 0;
                 Minutes = 0;
                 Seconds = 0;
             }
 
         }
+
+        // Reads EnteredValue as a time; blank, non-numeric, NaN, infinite or negative entries are not usable
+        private bool TryReadEnteredValue(out double time)
+        {
+            time = 0;
+            if (string.IsNullOrWhiteSpace(EnteredValue))
+            { return false; }
+            if (!double.TryParse(EnteredValue, out time))
+            { time = 0; return false; }
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            { time = 0; return false; }
+            return true;
+        }
+
+        // True when EnteredValue holds a time that can be converted for display
+        private bool HasUsableEnteredValue()
+        {
+            double time;
+            return TryReadEnteredValue(out time);
+        }
     }
 }
